The select-all checkbox and the group and effect totals of an effect data set go stale when its group list changes. Adding or removing a group leaves both as they were, and after the whole list is replaced, later changes to it no longer mark the data set as changed. Both should always match the current groups, because users rely on them when editing in bulk.

The handler Groups_CollectionChanged does one thing: it sets IsChanged to true when the data set is not read-only. It does not touch the selection state or the counts, although both are derived from the groups in the list. The Groups setter has a related gap. It only stores the new collection in _groups, so the handler stays attached to the old collection and nothing is recalculated for the new one.

Suppose the list holds group A with 3 effects, all selected, and group B with 2 effects, none selected. The data set is then three-state, with GroupCount 2 and EffectCount 5. When B is removed, the present handler sets IsChanged and stops, so the checkbox stays three-state and the counts stay at 2 and 5. With the refresh in place, the same removal should give IsThreeState false, GroupCount 1 and EffectCount 3. For the setter, suppose an editable data set with IsChanged false gets a new collection and a group is then added to it. Today IsChanged stays false, because the new collection has no handler. Afterwards the addition sets it to true.

I could leave this to the callers, and the pack manager control does call UpdateSelectedCount after adding a group. That method is about the counts, however, and every caller would have to remember the call. The drag reorder code removes and inserts groups directly as well. The handler already sees every change to the list, so it is the right place. RefreshSelection is what a group calls on its Parent after its own selection changes, and it covers both the checkbox and the counts, so I reuse it instead of writing a second calculation. IsSelectedValid also depends on the list, so it gets a notification before the refresh.

The refresh has to run for read-only data sets too, because the read-only check only decides whether IsChanged is set. In the setter I detach the handler from the old collection before attaching it to the new one, so a discarded list can no longer affect this object. Assigning the same instance returns early. Replacing the list does not set IsChanged by itself, just as today, because a replacement may be a load and not a user edit. Assigning null now throws at once, where today it is stored. The existing UpdateSelectedCount call after an addition becomes redundant but harmless, and a reorder refreshes twice, which should be cheap for lists of this kind.

Tests should pin down the removal of B with the values above, and the same removal on a read-only data set, where IsChanged must stay false while the totals still update. They should also replace the collection and check that the totals follow at once, that an addition to the new collection is noticed, and that an addition to the old one leaves IsChanged alone.

@@ -28,7 +28,17 @@
     private ObservableCollection<DragableAnyiGroupViewModel> _groups = new();
     public ObservableCollection<DragableAnyiGroupViewModel> Groups
     {
-        get => _groups; set => _groups = value;
+        get => _groups;
+        set
+        {
+            if (ReferenceEquals(_groups, value)) return;
+            // The handler must follow the list, otherwise changes to the new one go unnoticed.
+            _groups.CollectionChanged -= Groups_CollectionChanged;
+            _groups = value;
+            _groups.CollectionChanged += Groups_CollectionChanged;
+            RaiseEventOnlyUI(nameof(Groups));
+            RefreshFromGroupList();
+        }
     }
     bool _isSelected = false;
     public bool? IsSelected
@@ -76,6 +86,18 @@
     {
         // A read-only data set is not marked changed when its group list changes.
         if (!GetIsReadOnly()) IsChanged = true;
+        // The selection state and the counts depend on the list even when it is read-only.
+        RefreshFromGroupList();
+    }
+    /// <summary>
+    /// Brings everything derived from the group list up to date after groups were added, removed
+    /// or replaced. Example: removing the only unselected group turns a three-state checkbox into
+    /// a fully selected one. IsChanged is left to the caller.
+    /// </summary>
+    private void RefreshFromGroupList()
+    {
+        RaiseEventOnlyUI(nameof(IsSelectedValid));
+        RefreshSelection();
     }
 
     public DragableAnyiDataViewModel(AnyiDataViewModel source)
